The row and column numbers in the output preview can be hard to read. They are painted on top of whatever the grid draws in the header cell, so the current-row marker shows through the row number. They keep the normal text colour even when an unthemed header is drawn with the selection background. Header and column widths also never take the numbers into account, so long ones can be cut off.

Please make every number legible: nothing beneath it, a colour that suits the background, and enough width. The current-row marker may disappear, and narrow headers or columns may become wider.

The preview numbers its rows and columns by painting, not by storing values. In cdgvOutputData_CellPainting, a cell with a negative ColumnIndex gets RowIndex + 1 drawn into it, and a cell with a negative RowIndex gets ColumnIndex + 1. Both branches do the same work: paint the cell with DataGridViewPaintParts.All, shrink the bounds by 2 pixels on each side, draw the centred text and set Handled. Three separate weaknesses come out of that short sequence, and all of them end in a number that is hard to read.

The first is the paint parts. All includes the content parts, and for a row header the content background is where the grid draws its small marker for the current row. The number is then drawn centred over the cell, with no regard for the marker. A single digit may just miss it, but a longer number reaches left into it. As the user moves through the preview, the number of the row they are on is the one that gets muddled.

The second is the colour. All also includes the selection background, so when headers are drawn without a visual style, a selected header is filled with SelectionBackColor. The text still uses e.CellStyle.ForeColor in both branches. Take a style with black ForeColor, white SelectionForeColor and a dark blue SelectionBackColor. Selecting the whole row at RowIndex 4 currently draws "5" in black on dark blue. The number should be white there, as any selected text in the grid would be.

The third is width. AutoResizeColumn with AllCells measures what the grid knows about, namely cell values and header values. The painted numbers are neither, so the column width comes out as if the header carried no number at all. The row header has no sizing in this part of SetData; only the top-left "No." is set. A preview with many rows therefore depends on whatever header width the form happens to have, and DrawText simply runs out of rectangle.

One tempting answer is to store the numbers as header values and let the grid draw and measure them. I decide against it. Header values take part in more than drawing: they can be included when the user copies a selection along with its headers, so the copied text could start to contain numbers that are not there today. It would also mean writing a value into every row header, which is a lot of work for a large output when only the widest number matters for sizing. Keeping the numbers purely painted avoids both.

So the painting stays in the handler, but the two branches hand over to one shared method, DrawHeaderNumber, which takes the event arguments and the zero-based index. Each of the three faults applies to a sequence that exists twice, and correcting both copies by hand would invite them to drift apart. The branch conditions stay as they are, so the top-left cell, where both indexes are negative, still matches neither and keeps its "No." title.

For the paint parts I take All and mask out ContentBackground and ContentForeground. Background, border, selection background, focus and error icon are still requested from the grid. This removes the current-row marker from the row header, which is a visible change. I considered keeping the marker and pushing the number to its right, but that needs assumptions about the marker's size and makes the header wider for every row. In a preview the current cell already stands out by its own highlight, so I think the number deserves the space.

The colour needs more care than always switching to SelectionForeColor on selection. When header visual styles are enabled and the application renders with them, the theme paints the header and SelectionBackColor is not used. White text on a pale themed header would be worse than what exists now. I therefore pick the selection colour only when e.State carries the Selected flag and the header is not themed, testing EnableHeadersVisualStyles together with Application.RenderWithVisualStyles. In the earlier example the "5" becomes white on dark blue without a theme, and stays black when a theme is active.

For width I add GetHeaderNumberWidth, which measures the index plus one using the header cell's inherited font and adds the margin on both sides. The 2-pixel margin becomes a constant because the drawing rectangle and the measurement have to agree; if one changed alone, the text could be clipped again. Taking the font from InheritedStyle matters, since a header style may set its own font or inherit one, and the painting code uses the resolved style too.

The row header is measured once, with the last row, because that carries the largest number and so the most digits. The width is only ever raised. Suppose the header is 41 pixels wide and the last number, 100000, measures 46 pixels. Today the header stays at 41 and the drawing rectangle is 37 pixels, so the number does not fit. With the new sizing the required width is 46 plus 4, the header becomes 50, and the rectangle is exactly 46. A header that is already wide enough is left alone, so small previews look the same in that respect.

Columns get the same treatment right after AutoResizeColumn. The automatic result remains the starting point, and a column is widened only when its own number needs more room than its contents do. This matters mostly for columns past the first hundred that hold very short names and values. A column whose data is wider than its number keeps its present width, and SortMode is still set to NotSortable straight afterwards.

The empty case needs a guard. If the output order list has no entries, the grid ends up without columns and then cannot hold rows, so asking for the last row would throw. Checking that Rows.Count is above zero before measuring keeps the preview opening as an empty grid. The column loop already runs zero times in that situation. In any other case there is at least the item-name row, so the last index is valid.

Nothing changes for the caller. MainForm creates the form with the data manager and the output order list, and that constructor is untouched, as are the numbers themselves: they still start at 1 and the item-name row still counts as row 1. The event handler keeps its name and signature, which is important because it is probably attached in the designer half of the class, and that still has to find it.

A test should pin the sizes first, since they can be checked without looking at pixels: the row header is at least as wide as the last number plus margins, each column is at least as wide as its own number plus margins, and an already wider column is not narrowed. An empty order list should still open the form. The painting is better checked by eye or by rendering to a bitmap, with a current row, a selected row, and header visual styles both on and off. The themed selection case deserves particular attention, because it is the one that a simpler colour rule would break.

@@ -17,6 +17,11 @@
     public partial class OutputViewForm : Form
     {
         /// <summary>
+        /// ヘッダー番号の描画領域とセル枠との余白(片側のピクセル数)
+        /// </summary>
+        private const int HEADER_NUMBER_MARGIN = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <para>
@@ -81,6 +86,20 @@
             // 行_項番のタイトルを設定
             cdgvOutputData.TopLeftHeaderCell.Value = "No.";
 
+            // 行ヘッダの幅を最大の項番に合わせる
+            // The numbers are only painted and never stored in the header cells, so the grid
+            // cannot size for them itself. An empty order list leaves the grid without rows, and
+            // then there is no number to fit.
+            if (cdgvOutputData.Rows.Count > 0)
+            {
+                int iLastRow     = cdgvOutputData.Rows.Count - 1;
+                int iHeaderWidth = GetHeaderNumberWidth(cdgvOutputData.Rows[iLastRow].HeaderCell, iLastRow);
+                if (cdgvOutputData.RowHeadersWidth < iHeaderWidth)
+                {
+                    cdgvOutputData.RowHeadersWidth = iHeaderWidth;
+                }
+            }
+
             // 列ヘッダを中央揃えにする
             cdgvOutputData.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // Columns are sized only after every value is in place, so AllCells measures both the
@@ -90,6 +109,12 @@
             {
                 // 列幅の自動調整
                 cdgvOutputData.AutoResizeColumn(iCnt, DataGridViewAutoSizeColumnMode.AllCells);
+                // 列番号が収まらない場合は列幅を広げる
+                int iNumberWidth = GetHeaderNumberWidth(cdgvOutputData.Columns[iCnt].HeaderCell, iCnt);
+                if (cdgvOutputData.Columns[iCnt].Width < iNumberWidth)
+                {
+                    cdgvOutputData.Columns[iCnt].Width = iNumberWidth;
+                }
                 // ソート禁止
                 cdgvOutputData.Columns[iCnt].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
@@ -105,36 +130,60 @@
             // 行のヘッダー(項番)作成 
             if (e.ColumnIndex < 0 && e.RowIndex >= 0)
             {
-                // ペイント
-                e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
-                Rectangle rect = e.CellBounds;
-                // This shrinks the text area by 2 pixels on each side, keeping the number off the
-                // cell border.
-                rect.Inflate(-2, -2);
                 // Row headers show RowIndex + 1, so the item-name row is numbered 1 and the first
                 // data row is numbered 2.
-                TextRenderer.DrawText(e.Graphics,
-                    ( e.RowIndex + 1).ToString(), e.CellStyle.Font,
-                    rect, e.CellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                // Setting Handled stops the grid's own painting from drawing over the number just
-                // drawn.
-                e.Handled = true;
+                DrawHeaderNumber(e, e.RowIndex);
             }
 
             // 列のヘッダー(連番)作成
             if (e.RowIndex < 0 && e.ColumnIndex >= 0)
             {
-                // ペイント
-                e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
-                Rectangle rect = e.CellBounds;
-                rect.Inflate(-2, -2);
                 // Column headers show ColumnIndex + 1 rather than a header text, because the item
                 // names sit in row 0 instead.
-                TextRenderer.DrawText(e.Graphics,
-                    (e.ColumnIndex + 1).ToString(), e.CellStyle.Font,
-                    rect, e.CellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                e.Handled = true;
-            }
+                DrawHeaderNumber(e, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダーセルに番号を描画する
+        /// </summary>
+        /// <param name="e">セル描画イベントの引数</param>
+        /// <param name="iIndex">行または列のインデックス(0始まり)</param>
+        private void DrawHeaderNumber(DataGridViewCellPaintingEventArgs e, int iIndex)
+        {
+            // ペイント
+            // The content parts are left out, because the current-row marker would otherwise
+            // show through the number.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All
+                & ~(DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground));
+
+            // 選択中のヘッダーは選択時の文字色にする
+            // A themed header does not use SelectionBackColor, so it keeps the normal text colour.
+            bool bThemed   = cdgvOutputData.EnableHeadersVisualStyles && Application.RenderWithVisualStyles;
+            bool bSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color foreColor = (bSelected && !bThemed) ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+
+            // This shrinks the text area on each side, keeping the number off the cell border.
+            Rectangle rect = e.CellBounds;
+            rect.Inflate(-HEADER_NUMBER_MARGIN, -HEADER_NUMBER_MARGIN);
+            TextRenderer.DrawText(e.Graphics,
+                (iIndex + 1).ToString(), e.CellStyle.Font,
+                rect, foreColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // Setting Handled stops the grid's own painting from drawing over the number just
+            // drawn.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ヘッダー番号の表示に必要な幅を取得する
+        /// </summary>
+        /// <param name="cHeaderCell">番号を描画するヘッダーセル</param>
+        /// <param name="iIndex">行または列のインデックス(0始まり)</param>
+        /// <returns>左右の余白を含む幅</returns>
+        private int GetHeaderNumberWidth(DataGridViewHeaderCell cHeaderCell, int iIndex)
+        {
+            Size size = TextRenderer.MeasureText((iIndex + 1).ToString(), cHeaderCell.InheritedStyle.Font);
+            return size.Width + HEADER_NUMBER_MARGIN * 2;
         }
 
         /// <summary>
